The attribute change popup appears and disappears abruptly. All rows snap in at once, and the whole panel vanishes the instant its one-count countdown ends. When several attributes change together, there is hardly time to read them, and the hard cut looks broken next to our other popups. The DOTween library is already imported here but nothing uses it.

The rows should appear one after another with a short fade. The full hold time should still run after the last row is visible. The panel should then fade out before it closes. If the popup is shown again while it is appearing or fading, it must restart cleanly with the new list.

Right now `RefreshUI` works out the differences and creates any missing row objects. It resizes the panel to the base height plus 50 per changed attribute, fills and activates one row per entry, hides the leftover rows and calls `closeWindowStar` straight away. That method arms a `TimeCountDownEntity` with a value of 1, probably one second. Its finish callback calls `DQWindowManager.Instance.CloseWindow<UIAttriChangePopup>()` directly. So every row becomes visible in the same frame, and the window disappears in one step. The file imports `DG.Tweening` but has no tween anywhere, so adding animation fits what the file already expects.

I want a sequence of three phases. The rows fade in in order. The existing one-count hold starts only after the last row is fully shown. The whole panel then fades to transparent, and only then is the window closed. I keep the countdown entity for the hold instead of folding it into the tween, because the pooling through `TimeCountDownManager`, the `ContainsCounter` check and `SetValue(1)` already behave correctly, and other popups probably rely on the same manager. The tween only replaces the two abrupt moments, the appearance and the close.

For the panel fade I need a `CanvasGroup` on the `attriChangePopup` rect that `LoadContent` already finds. I look one up and add one if the prefab lacks it, so the prefab does not have to change. Each row gets the same treatment. I fade a `CanvasGroup` on the row instead of the `StyleText` colour, because `RefreshUI` sets the colour through `FontColorStyle` and `UpdateColor`, and a colour tween would fight that. A group alpha is separate from the text colour and also covers any other graphics the row prefab might hold.

The row animation is one DOTween `Sequence`, built in the same loop that fills the rows. Each row's alpha is set to 0 and a fade to 1 lasting `ItemFadeInTime` (0.2) is inserted at `slotIndex * ItemInterval` (0.1 apart). Inserting at an absolute time, rather than appending, makes the fades overlap a little, so a long list does not drag. The final call to `closeWindowStar` moves into the sequence's `OnComplete`. The hold therefore begins exactly when the last row has finished fading. I use `OnComplete` instead of an appended callback so that even an empty list, where nothing is inserted, still completes and arms the countdown. An empty list was shown as an empty panel before, and it still is.

The countdown's finish callback no longer closes the window. It calls a new fade-out routine. That routine fades the panel group to 0 over `PanelFadeOutTime` (0.3) and closes the window in its own `OnComplete`. The close call and its target window type are unchanged, so `DQWindowManager` sees the same request as before, only later.

The hard part is re-entry. The popup is opened with `DQWindowManager.Instance.OpenWindow<UIAttriChangePopup>(data)` from the login store mail handler. If attribute changes arrive in quick succession, `Open` probably runs again on a window that is still showing. Three things can then be in flight: a half-played row sequence, a running countdown, or a running panel fade. At the start of `RefreshUI` I kill any live sequence and fade-out and set the panel alpha back to 1. The alpha reset matters beyond re-entry too. If the window instance is reused after a finished fade-out, its group would otherwise still sit at alpha 0 and the next opening would be invisible.

The countdown is harder, because the file never calls any stop method on `TimeCountDownEntity`, and I do not want to guess at one. Instead I keep a `_showVersion` counter that `RefreshUI` increments. `closeWindowStar` captures the current version when it sets the finish callback, and the callback returns early if the version has moved on. When an old countdown runs out while a newer list is still fading in, it does nothing. When the newer sequence completes, `closeWindowStar` installs a fresh callback with the new version. It also re-adds the counter to the pool if needed and restarts it from 1, exactly as today.

The callbacks keep references to `_showSequence` and `_fadeOutTween`, and I clear those fields in the completion handlers. `StopTweens` then never calls `Kill` on a tween DOTween has already recycled. It only kills what is still playing. Killing does not fire `OnComplete`, so a killed fade-out never closes the window and a killed row sequence never arms the countdown. That is the behaviour I want when a refresh interrupts them.

Take a refresh with three changed attributes. Today all three rows appear at once, and the window closes one count later. With the new code the rows start fading at 0, 0.1 and 0.2, so the last one is fully visible at 0.4. The countdown of 1 then runs, the panel fades for 0.3, and the close happens at the end of that fade. That is roughly 1.7 seconds if the count is in seconds. The panel height is still the base height plus 150, set before the animation begins, so the frame does not jump while rows appear.

Now take a refresh with two changes that arrives while the previous popup is halfway through its fade-out. Today there is no fade, so the second opening simply replaces the rows and restarts the count. With the new code the fade-out is killed before its completion runs, the panel jumps back to alpha 1, and the two rows fade in at 0 and 0.1. The old countdown has already finished and cannot fire again. The new sequence re-arms it when the second row is done. The third row from the earlier opening stays hidden through the existing loop that deactivates rows past `slotIndex`. That row keeps whatever alpha it had, which is harmless, because the next time it is used its alpha is set to 0 before its fade is queued.

Some things stay as they are on purpose. `SetAttriDic` still keeps only keys present in both snapshots with a nonzero difference. The green and yellow colouring, the text format, the height formula and the reuse of row objects are untouched. The header comment and the `closeWindowStar` summary currently say the popup closes when the countdown ends, which becomes false, so both need new wording. The comments on height, colour and leftover rows stay accurate.

One case I still need to check is the window being closed by something else while a tween is playing. The tweens target `CanvasGroup` components that probably live as long as the window object. DOTween's safe mode should swallow a destroyed target, and a stray countdown firing after an external close already happens today. I do not add any hook on the base window's close path, because I would only be guessing its name.

A test should pin down several things. The close request must not happen before the row fades, the hold and the fade-out have all completed. An opening with no changes must still close. A second `Open` during either the row animation or the fade-out must leave the panel fully opaque and must not close early because of the older countdown. After a full fade-out and close, reopening the same instance must show the panel at alpha 1 again.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup listing every attribute whose value changed between two snapshots, then closes
- * itself through a countdown. Open stores the data, SetAttriDic computes the differences, and
- * RefreshUI reuses or creates row items, sizes the panel and starts the countdown. Rows are kept
- * between openings and hidden when not needed.
+ * Shows a popup listing every attribute whose value changed between two snapshots. Rows fade in
+ * one after another, the popup then stays for a countdown and fades out before it closes. Open
+ * stores the data, SetAttriDic computes the differences, and RefreshUI reuses or creates row
+ * items, sizes the panel and plays the row animation, which starts the countdown when it ends.
+ * Rows are kept between openings and hidden when not needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,19 @@
 		private float _rectHeight;
 
 		private Dictionary<int, int> _attriShowDic = new Dictionary<int, int>();
+
+		private CanvasGroup _canvasGroup;
+		private Sequence _showSequence;
+		private Tweener _fadeOutTween;
+		/// <summary>
+		/// Incremented on every refresh so that a countdown armed for an earlier list cannot fade
+		/// the popup out while a newer list is still appearing.
+		/// </summary>
+		private int _showVersion;
+
+		private const float ItemFadeInTime = 0.2f;
+		private const float ItemInterval = 0.1f;
+		private const float PanelFadeOutTime = 0.3f;
 		
 		UIAttriChangeData _attriChangeData;
 		
@@ -41,13 +55,19 @@
 			_rectTransform = UIUtil.FindComponent<RectTransform>(transform, "attriChangePopup");
 			_attriPanel = UIUtil.FindComponent<Transform>(transform, "attriChangePopup/AttriPanel");
 			_rectHeight = _rectTransform.rect.height;
+			_canvasGroup = _rectTransform.GetComponent<CanvasGroup>();
+			if (_canvasGroup == null)
+			{
+				_canvasGroup = _rectTransform.gameObject.AddComponent<CanvasGroup>();
+			}
 		}
 
 		TimeCountDownEntity counter;
 
 		/// <summary>
 		/// Reuses one countdown entity, adds it to the manager only if it is not already there,
-		/// resets it to 1 and closes this popup when it finishes.
+		/// resets it to 1 and fades this popup out when it finishes. A countdown armed for an
+		/// earlier list is ignored once the popup has been refreshed with a newer one.
 		/// </summary>
 		void closeWindowStar()
 		{ 
@@ -60,15 +80,24 @@
 				TimeCountDownManager.Instance.AddToPool(counter);
 			}
 			counter.SetValue(1);
+			int version = _showVersion;
 			counter.SetOnFinished(() =>
 			{
-				DQWindowManager.Instance.CloseWindow<UIAttriChangePopup>();
+				// A refresh since this countdown was armed owns the popup now.
+				if (version != _showVersion)
+				{
+					return;
+				}
+				PlayFadeOut();
 			});
 			
 			counter.Start();
 		}
 		void RefreshUI()
 		{
+			StopTweens();
+			_showVersion++;
+			_canvasGroup.alpha = 1f;
 			SetAttriDic();
 			//重新构建属性面板
 			if (_attriPanel.childCount < _attriShowDic.Count + 1)
@@ -83,6 +112,8 @@
 			// base height plus 150.
 			_rectTransform.sizeDelta = new Vector2(_rectTransform.rect.width, _rectHeight + 50 * _attriShowDic.Count);
 			
+			// Rows fade in one after another; the countdown starts once the last one is visible.
+			_showSequence = DOTween.Sequence();
 			int slotIndex = 0;
 			//属性面板
 			//遍历现有的槽 来刷新内容 
@@ -114,6 +145,14 @@
 				styleText.UpdateColor();
 				styleText.UpdateSize();
 				styleText.text = string.Format("{0}  {1}", name,valueText);
+
+				CanvasGroup itemGroup = item.GetComponent<CanvasGroup>();
+				if (itemGroup == null)
+				{
+					itemGroup = item.gameObject.AddComponent<CanvasGroup>();
+				}
+				itemGroup.alpha = 0f;
+				_showSequence.Insert(slotIndex * ItemInterval, itemGroup.DOFade(1f, ItemFadeInTime));
 				slotIndex++;
 			}
 			
@@ -123,7 +162,11 @@
 				_attriPanel.GetChild(i).gameObject.SetActive(false);
 				 
 			}
-			closeWindowStar();
+			_showSequence.OnComplete(() =>
+			{
+				_showSequence = null;
+				closeWindowStar();
+			});
 		}
 
 		/// <summary>
@@ -152,6 +195,40 @@
 			
 		}
 
+		/// <summary>
+		/// Fades the whole popup out and closes it once the fade has finished.
+		/// </summary>
+		void PlayFadeOut()
+		{
+			if (_fadeOutTween != null)
+			{
+				_fadeOutTween.Kill();
+			}
+			_fadeOutTween = _canvasGroup.DOFade(0f, PanelFadeOutTime).OnComplete(() =>
+			{
+				_fadeOutTween = null;
+				DQWindowManager.Instance.CloseWindow<UIAttriChangePopup>();
+			});
+		}
+
+		/// <summary>
+		/// Stops the row animation and the fade-out of an earlier opening so a new list starts clean.
+		/// Killed tweens do not run their completion, so neither arms the countdown nor closes.
+		/// </summary>
+		void StopTweens()
+		{
+			if (_showSequence != null)
+			{
+				_showSequence.Kill();
+				_showSequence = null;
+			}
+			if (_fadeOutTween != null)
+			{
+				_fadeOutTween.Kill();
+				_fadeOutTween = null;
+			}
+		}
+
 		public override void Open(UIBaseData baseData)
 		{
 			base.Open(baseData);
